When the local save is already on the device, the load state can reach 2 within a frame or two of Awake. LobbyProcess then opens at once and the loading screen only flashes before it is replaced. There is no way to keep the loading screen up for a short, set time.

I want an inspector option giving the shortest time, in seconds, between start-up and the lobby opening. Slow loads should not be delayed any further. The default must keep today's behaviour, so scenes and tests that don't set the option see no change.

Update polls `localData.getIsLoadFinish()` every frame. At state 1 it finishes the server sync. At state 2 it creates LobbyProcess through `ProcessController.Instance.CreateProcessByProcessPrefabName("LobbyProcess")`, and `m_isLobbyOpen` ensures that happens only once. Nothing else gates the lobby, so it opens on the first frame that sees state 2. Loading a save from local storage is fast, so the first screen shown while Awake wires everything up, presumably the one `loadingUiController` drives, can be visible for only a fraction of a second. That looks like a glitch rather than a loading screen. The state machine is correct; it simply has no notion of time.

I will add a public float, `minLoadingSeconds`, defaulting to 0, so the value can be set in the inspector on the main object. A private `m_loadStartTime` records when loading began. The lobby condition gets one more clause: `HasMinLoadingTimePassed()` must be true. That helper returns true immediately when the option is 0 or negative. Otherwise it compares the elapsed time against the option.

The start time is taken as the first thing in Awake, right after `s_bearMainController` is set. From the player's point of view, that is when loading begins. One alternative is to count the minimum from the moment the state first becomes 2. That would add a fixed pause even after a slow server sync, which defeats the purpose: a load that already took three seconds needs no more loading screen. Counting from Awake means a slow load opens the lobby as soon as the state reaches 2, and only fast loads are held back.

I use `Time.realtimeSinceStartup` instead of `Time.time`. Scaled time stops when `Time.timeScale` is 0, and a level could well leave it that way. This controller is probably awake again when the player comes back from a level, since `isFirstInGame` has a value 2 for that case. Real time cannot freeze the lobby behind a paused clock. It is also already meaningful during Awake, so subtracting the recorded start gives the true time since loading began.

Nothing else in Update changes. The state-1 branch still calls `setDataInGame_serviceDownLoadFinish()` every frame while the state stays 1. `GameBean.updataPowerTimer()` still runs every frame whatever the state. While the wait runs, the state sits at 2 and `m_isLobbyOpen` stays false. The check repeats each frame until the time has passed, then the flag is set and the lobby opens exactly once, as before. The cost per frame is at most one subtraction and two comparisons.

Edge cases. A negative value is treated like 0 by the `<= 0f` test, so a mistyped inspector value cannot block start-up. The option is read on every frame, not only in Awake. When the object is built in code, `AddComponent` runs Awake before the caller can assign the field, but a value set just afterwards still takes effect on the next Update. The example scene builds its main object this way. The tests probably rely on the lobby opening as soon as the save is ready, and with the default of 0 the helper returns true on the first check, so their behaviour is unchanged. The option only delays the lobby; it never brings it forward and never skips the sync.

Two examples. Say the local save reaches state 2 about 0.3 seconds after Awake, with `minLoadingSeconds` at 1.5. Today LobbyProcess is created on that first state-2 frame, at roughly 0.3 seconds. With the option set, frames at 0.3, 0.8 and 1.2 seconds fail the check. The first frame at or past 1.5 seconds opens the lobby. Now take a server sync that reaches state 2 at 4 seconds, with the same 1.5. The elapsed time already exceeds the minimum, so the lobby opens on that frame, exactly as today.

The only comment that becomes false is the file header, which says LobbyProcess opens once at state 2. It needs to mention the minimum time. The doc comment on `m_isLobbyOpen` stays accurate, because the flag still guards the single creation. The new field and the start time each get a short summary in the same style as the rest of the class, saying that 0 keeps the old behaviour.

A test should pin down three cases. With the default 0, the lobby is created on the first Update that sees state 2. With a positive value and a load that finishes early, no LobbyProcess exists before the elapsed time reaches the value, and exactly one exists afterwards. With a load slower than the value, there is no extra delay. The last two need control over the clock or a small value combined with waiting real frames.

@@ -2,7 +2,8 @@
  * Starts the game on the main object. Awake wires the helpers in a fixed order: tables, save
  * object, game data with its local and connect controllers, player info, process controller, and
  * last the local save. Update then polls the local save's load state each frame, finishes the
- * server sync at state 1 and opens LobbyProcess once at state 2. Other code reaches these helpers
+ * server sync at state 1 and opens LobbyProcess once at state 2, but not before minLoadingSeconds
+ * have passed since Awake. Other code reaches these helpers
  * through s_bearMainController and the Memory properties.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// Keeps LobbyProcess from being created again on every later frame at load state 2.
     /// </summary>
     private bool m_isLobbyOpen;
+    /// <summary>
+    /// Shortest time, in seconds, between Awake and the opening of LobbyProcess. A save that loads
+    /// in a frame or two otherwise makes the loading screen only flash. A load that takes longer is
+    /// not delayed further. 0 or less opens the lobby as soon as the load state reaches 2.
+    /// </summary>
+    public float minLoadingSeconds = 0f;
+    /// <summary>
+    /// Unscaled time at which Awake started loading; minLoadingSeconds is counted from here.
+    /// </summary>
+    private float m_loadStartTime;
 
     internal PlayerInfoController PlayerInfoControllerMemory { get { return m_playerInfoController; } }
     internal SpawnPoolManagerController SpawnPoolManagerControllerMemory { get { return m_spawnPoolManagerController; } }
@@ -44,6 +55,9 @@
         // Set first, so code that Awake calls later can already reach this controller through the
         // static.
         s_bearMainController = this;
+        // Loading starts here for the player, so the minimum loading time is counted from this
+        // point.
+        m_loadStartTime = Time.realtimeSinceStartup;
         m_xmlResourcesController = new XMLResourcesController();
         m_jsonResourcesController = new JsonResourcesController();
         m_spawnPoolManagerController = new SpawnPoolManagerController();
@@ -74,7 +88,9 @@
             // While the load state stays 1, this call repeats every frame.
             localData.setDataInGame_serviceDownLoadFinish();
         }
-        if (localData.getIsLoadFinish() == 2 && !m_isLobbyOpen)
+        // At load state 2 the lobby still waits until the loading screen has been up for
+        // minLoadingSeconds; the check repeats each frame until then.
+        if (localData.getIsLoadFinish() == 2 && !m_isLobbyOpen && HasMinLoadingTimePassed())
         {
             m_isLobbyOpen = true;
             ProcessController.Instance.CreateProcessByProcessPrefabName("LobbyProcess");
@@ -82,4 +98,17 @@
         // The power timer advances every frame, whatever the load state.
         GameBean.updataPowerTimer();
     }
+
+    /// <summary>
+    /// Whether minLoadingSeconds have passed since Awake. Unscaled time is used so a Time.timeScale
+    /// of 0 cannot hold the lobby back.
+    /// </summary>
+    private bool HasMinLoadingTimePassed()
+    {
+        if (minLoadingSeconds <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - m_loadStartTime >= minLoadingSeconds;
+    }
 }
